The activity-field lookup in the log name template setter is written out twice. The same regular expression appears as two literals, and the two branches differ only in how a match becomes position and length. Collapse it into one path so the suffix rule and its fallback cannot drift apart. Results must stay the same.

The Pattern setter first assigns value to _pattern and then immediately overwrites it with a copy that has "0" at _batchPos. That copy is what GetFileName later edits. It then tests the activity-suffix expression against _pattern and, on success, runs the same expression literal again against value. Otherwise it matches a plain digit run against value. Both branches declare their own reg and write _activityPos and _activityLen. The only difference is the mapping: the suffix match gives Index and Length, and the fallback gives Index + Length and 0. If someone later tightens the suffix rule in one of the two literals, the test and the match silently disagree.

I want the expression held once in a private constant. I want the branch reduced to a single flag, with one match and one pair of assignments chosen by that flag. The double assignment to _pattern also becomes a single expression built from value, which is the same string. I keep one subtle point as it stands. The suffix test runs on _pattern, which carries the "0", while the match runs on value. Merging them into one Match call on either string would be tidier, but it changes results, so I leave them separate.

Take "L#.tx" with batch position 1. _pattern is "L0.tx", so the suffix test succeeds. The match on "L#.tx" fails, which gives position 0 and length 0, both now and after the change. For "L#_000.tx" the digit run "000" gives position 3 and length 3 both ways. For "log7.txt" the suffix does not match, because "xt" is not one or two of o, x or v. The fallback finds "7" at index 3, so the position is 4 and the length 0, as the comment already says. Remove and Insert still run on the same string with the same arguments, so any exception they throw is unchanged.

A test should pin these three cases, especially the "L#.tx" one where the test and the match look at different strings. With them in place, a later merge of the two calls cannot slip through unnoticed. The existing comments stay true and move just above the combined lookup.

@@ -16,6 +16,8 @@
     public class LogNamePattern
     {
         private string _pattern;
+
+        private const string ActivityFieldExpression = @"(?i)\d+(?=[.][cst][oxv]{1,2}$)";
 
         private int _batchPos;
         private int _batchLen;
@@ -45,28 +47,19 @@
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentException(
                         $"File name pattern {nameof(value)} cannot be null or empty", nameof(value));
-                _pattern = value;
                 // The stored template gets "0" at the batch position; GetFileName later removes
                 // _batchLen characters there and inserts the batch number.
-                _pattern = _pattern.Remove(_batchPos, 1).Insert(_batchPos, "0");
+                _pattern = value.Remove(_batchPos, 1).Insert(_batchPos, "0");
                 // The activity field is the digit run just before a final dot, one of c, s or t,
                 // and one or two of o, x or v, in any case. For "L#_000.tx" that run is "000", at
                 // index 3 with length 3.
-                if (Regex.IsMatch(_pattern, @"(?i)\d+(?=[.][cst][oxv]{1,2}$)"))
-                {
-                    var reg = Regex.Match(value, @"(?i)\d+(?=[.][cst][oxv]{1,2}$)");
-                    _activityPos = reg.Index;
-                    _activityLen = reg.Length;
-                }
-                else
-                {
-                    // Without that suffix, the activity number goes right after the first digit
-                    // run, with length 0 and so no padding: "log7.txt" gives position 4. With no
-                    // digit at all, the failed match gives position 0.
-                    var reg = Regex.Match(value, @"\d+");
-                    _activityPos = reg.Index + reg.Length;
-                    _activityLen = 0;
-                }
+                // Without that suffix, the activity number goes right after the first digit
+                // run, with length 0 and so no padding: "log7.txt" gives position 4. With no
+                // digit at all, the failed match gives position 0.
+                var suffixed = Regex.IsMatch(_pattern, ActivityFieldExpression);
+                var reg = suffixed ? Regex.Match(value, ActivityFieldExpression) : Regex.Match(value, @"\d+");
+                _activityPos = suffixed ? reg.Index : reg.Index + reg.Length;
+                _activityLen = suffixed ? reg.Length : 0;
             }
         }
 
